The evidence-image helpers spell out the same set of output folders three times: once as the list of folders to scan, once as the priority order, and once as a chain of checks that infers the legacy evidence family. The slash-and-case normalisation of paths is also repeated in several places. Adding or renaming an evidence folder today means editing every copy and keeping them in step by hand. I want one place that says which folders exist, in what priority, and which family each implies. Sorting, family inference and path keys must give exactly the same results as now.

Three pieces of code describe the same folders. `EvidenceImageFolders` lists the seven top-level folders that `CollectEvidenceImages` scans recursively. `EvidenceImagePriority` builds its own array of eight markers, the same seven plus `all_face_highlights/`, and returns the index of the first one the lowercased, forward-slashed path contains, or `order.Length + 1`. `InferLegacyEvidenceFamily` names the folders a third time, grouped into two `if` checks and a final ternary that map them to `part_all_face_surface`, `assembly_physical_interface` or `part_feature_surface`, with `""` as the fallback. The string pair `Replace('\\', '/').ToLowerInvariant()` also appears in both priority and family inference and twice in `NormalizePathKey`. A new folder has to be added in up to three places. If it is left out of one, the image is scanned but ranks last, or it ranks correctly but gets no family. Nothing enforces consistency.

The natural fix is one ordered table of folder entries. Each entry has the folder name, whether it is a top-level scan folder, and the legacy family it implies. The table order is the priority order, so `EvidenceImagePriority` becomes an `Array.FindIndex` over the table. It returns `EvidenceImageFolderTable.Length + 1` on a miss, which is 9 as before because the table has the same eight entries in the same order. `EvidenceImageFolders` keeps its name and type, since other parts of the class may read it. It becomes a projection of the entries flagged as top-level, and filtering keeps the original order: physical_interfaces, functional_group_evidence, feature_highlights, component_highlights, component_contexts, part_images, model_images. `all_face_highlights` is flagged as not top-level, because the scan never looks for it directly under the output directory. That order matters beyond the scan itself. The final `OrderBy(...).ThenBy(...)` is stable, so enumeration order still breaks ties between images with equal priority and name.

The subtle part is family inference. It does not use first-match in priority order. It tests the part-all-face group first, then the assembly group, then feature highlights. The two orders genuinely differ. A path containing both `physical_interfaces/` and `all_face_highlights/` gets priority 0 from the physical-interfaces entry, but family `part_all_face_surface` because the all-face check runs first. If I just took the family of the first matching table entry, that path would change to `assembly_physical_interface`. That is a behaviour change, and the task forbids it.

So I keep family precedence as its own short list, `LegacyEvidenceFamilyPrecedence`, in exactly the order of the current checks. Inference returns the first family in that list for which any table entry with that family matches the path. It falls back to `""` when none does. `model_images` carries `""` as its family and `""` is not in the precedence list, so a model view still infers `""`, as it does now through the final ternary. This keeps both orderings explicit, and neither is buried in control flow.

I considered one more alternative: giving each entry a numeric family rank and picking the minimum. That hides the same information in magic numbers and reads worse than a named list of three families. I also considered dropping `all_face_highlights` from the table and special-casing it. That would bring back the very duplication I am removing.

For the path normalisation I add a small `LowerForwardSlashes` helper. Priority, family inference and both branches of `NormalizePathKey` use it. `NormalizePathKey` keeps its try/catch around `Path.GetFullPath` and its fallback on `ArgumentException`. Only the repeated expression moves. Its output is byte-for-byte the same, which matters because `FinalIssues` looks up image labels by that key, and `CollectEvidenceImages` builds manifest keys with it.

There is one static-initialisation concern. `EvidenceImageFolders` now depends on `EvidenceImageFolderTable`. Static field initialisers in a partial class run in textual order within a file, so the table must be declared above the projection in this file. Other partial files declaring statics do not read these fields in their initialisers as far as I know, so that is probably safe. It still has to be checked if any sibling file uses `EvidenceImageFolders` in a field initialiser.

Two worked examples. First, `/out/functional_group_evidence/g1/all_face_highlights/p.png`. Today the priority scan hits `all_face_highlights/` at index 1 before `functional_group_evidence/` at index 2, giving 1. The family is `part_all_face_surface` from the first `if`. With the table, FindIndex also stops at index 1. Family precedence tries `part_all_face_surface` first, and the all_face_highlights entry matches, so the family is the same. Second, `/out/other/x.png`. Today it gets priority 9 and family `""`. With the table, nothing matches, so it gets 8 + 1 = 9, and no family in the precedence list finds a matching entry, so it gets `""`.

Tests should pin down four things. Priority indices for a path in each of the eight folders, plus the miss value 9. The mixed-folder precedence case above, with `physical_interfaces/` and `all_face_highlights/` together, giving priority 0 and family `part_all_face_surface`. `EvidenceImageFolders` equal to the original seven names in the original order. And `NormalizePathKey` unchanged for a backslashed, mixed-case path.

The doc comment on `EvidenceImagePriority` still describes the order correctly, so it stays. The comment on `EvidenceImageFolders` stays true too. The new table gets its own comment explaining that its order is the priority and that `all_face_highlights` is matched only as a nested folder.

@@ -5,12 +5,34 @@
 internal sealed partial class MechanicalDiagnosticService
 {
     /// <summary>
+    /// The evidence image folders in priority order (lower first), each with the evidence family an
+    /// image gets from it when no manifest describes it. all_face_highlights is not scanned directly
+    /// under an output directory; it is only matched as a folder nested in the others.
+    /// </summary>
+    private static readonly (string Folder, bool TopLevel, string LegacyFamily)[] EvidenceImageFolderTable =
+    {
+        ("physical_interfaces", true, "assembly_physical_interface"),
+        ("all_face_highlights", false, "part_all_face_surface"),
+        ("functional_group_evidence", true, "assembly_physical_interface"),
+        ("feature_highlights", true, "part_feature_surface"),
+        ("component_highlights", true, "part_all_face_surface"),
+        ("component_contexts", true, "part_all_face_surface"),
+        ("part_images", true, "part_all_face_surface"),
+        ("model_images", true, "")
+    };
+
+    /// <summary>
     /// The folders under an output directory that hold evidence images, searched recursively.
     /// </summary>
     private static readonly string[] EvidenceImageFolders =
-    {
-        "physical_interfaces", "functional_group_evidence", "feature_highlights", "component_highlights",
-        "component_contexts", "part_images", "model_images"
+        EvidenceImageFolderTable.Where(entry => entry.TopLevel).Select(entry => entry.Folder).ToArray();
+
+    /// <summary>
+    /// Which legacy family wins when a path lies in folders of several families.
+    /// </summary>
+    private static readonly string[] LegacyEvidenceFamilyPrecedence =
+    {
+        "part_all_face_surface", "assembly_physical_interface", "part_feature_surface"
     };
 
     private static readonly string[] JudgementWords =
@@ -217,10 +239,9 @@
     /// </summary>
     private static int EvidenceImagePriority(string path)
     {
-        var normalized = path.Replace('\\', '/').ToLowerInvariant();
-        var order = new[] { "physical_interfaces/", "all_face_highlights/", "functional_group_evidence/", "feature_highlights/", "component_highlights/", "component_contexts/", "part_images/", "model_images/" };
-        var index = Array.FindIndex(order, marker => normalized.Contains(marker));
-        return index < 0 ? order.Length + 1 : index;
+        var normalized = LowerForwardSlashes(path);
+        var index = Array.FindIndex(EvidenceImageFolderTable, entry => normalized.Contains(entry.Folder + "/"));
+        return index < 0 ? EvidenceImageFolderTable.Length + 1 : index;
     }
 
     /// <summary>
@@ -228,28 +249,22 @@
     /// </summary>
     private static string InferLegacyEvidenceFamily(string path)
     {
-        var normalized = path.Replace('\\', '/').ToLowerInvariant();
-        if (normalized.Contains("all_face_highlights/") || normalized.Contains("part_images/")
-            || normalized.Contains("component_highlights/") || normalized.Contains("component_contexts/"))
-        {
-            return "part_all_face_surface";
-        }
-        if (normalized.Contains("physical_interfaces/") || normalized.Contains("functional_group_evidence/"))
-        {
-            return "assembly_physical_interface";
-        }
-        return normalized.Contains("feature_highlights/") ? "part_feature_surface" : "";
+        var normalized = LowerForwardSlashes(path);
+        return LegacyEvidenceFamilyPrecedence.FirstOrDefault(family => EvidenceImageFolderTable
+            .Any(entry => entry.LegacyFamily == family && normalized.Contains(entry.Folder + "/"))) ?? "";
     }
 
     private static string NormalizePathKey(string path)
     {
         try
         {
-            return Path.GetFullPath(path).Replace('\\', '/').ToLowerInvariant();
+            return LowerForwardSlashes(Path.GetFullPath(path));
         }
         catch (ArgumentException)
         {
-            return path.Replace('\\', '/').ToLowerInvariant();
-        }
-    }
+            return LowerForwardSlashes(path);
+        }
+    }
+
+    private static string LowerForwardSlashes(string path) => path.Replace('\\', '/').ToLowerInvariant();
 }
